An upload reply that is read back from JSON does not match what the server sent. The client shows the moment it parsed the reply as `TimeStamp`, not the time the server recorded. A reply that reports a failed upload and carries no file name cannot be read at all: it throws during deserialization, so the client's own failure check never runs.

Wanted:
- A deserialized reply keeps the server's time stamp.
- A failure reply without a file name is accepted.
- A successful reply still has to name its file.
- Replies built in code are stamped with the current time, as they are today.

`UploadResponse` does two jobs. The upload server builds one with `new UploadResponse(true, file.Name)` and serializes it. The client's `SendFile` deserializes the reply and checks `Success` before logging `FileName`. So the class has to survive a round trip through Newtonsoft.Json, and today it does not.

The first problem is the time stamp. `TimeStamp` is declared as `{ get; } = DateTime.Now` and marked `[JsonProperty]`. The server writes it out. On the client, though, Json.NET builds the object through the `[JsonConstructor]`, which has only `success` and `fileName`. The property initializer runs as part of that constructor call, before its body, and stamps the object with the client's current time. Afterwards Json.NET cannot write the incoming value, because a getter-only auto-property has no setter and its backing field is read-only. The server's value is silently dropped, and every client-side reply looks as if it were created at parse time.

The second problem is the guard in the constructor. It throws an `ArgumentException` whenever `fileName` is null or whitespace, whatever `success` says. A reply of `{"Success":false,"FileName":null}` therefore never becomes an object. The exception comes out of the deserializer instead. The caller's `if (!uploadResponse.Success)` branch exists precisely for failures, yet it is unreachable for a failure that has no name to report. Requiring a file name makes sense only when the upload actually stored a file.

For the time stamp, I consider two fixes:
- Give `TimeStamp` a private setter so Json.NET can fill it after construction. This is the obvious option.
- Carry the value through the constructor.

I prefer the constructor route. The class already commits to constructor-based creation with `[JsonConstructor]`. Json.NET matches constructor parameters to properties by name, ignoring case, so a parameter called `timeStamp` picks up the serialized `TimeStamp`. The property can then stay immutable, as it is now.

The parameter is `DateTime?` so that a reply lacking the field passes null. The constructor then falls back to `DateTime.Now`, which is exactly today's behaviour. The old two-argument constructor stays public and delegates with null. The server's `new UploadResponse(true, file.Name) { App = ... }` keeps compiling and keeps getting a fresh stamp.

I keep the two constructors as separate overloads rather than one constructor with an optional parameter. That avoids any question of how the deserializer treats defaulted parameters. It also leaves the attribute on a single unambiguous constructor.

For the guard, the condition becomes `success && string.IsNullOrWhiteSpace(fileName)`. The exception type, message and parameter name stay exactly as they are, so a successful reply with a blank name is still rejected the same way. A failed reply keeps whatever name it carried, possibly null. I do not normalize whitespace to null. That would be a separate behaviour change, and `FileName` is a plain settable property anyway.

Two comments need updating:
- The header comment at the top says `UploadResponse` "requires a non-blank file name". That becomes false, so it is reworded to say the name is required only on success and that a deserialized reply keeps its stamp.
- The `FileName` and `TimeStamp` properties each get a short comment, so the next reader knows `FileName` may be empty on failure and where `TimeStamp` comes from.

Here is how the two example replies behave now and after the change:

| Input | Now | After |
|---|---|---|
| `{"FileName":"a.txt","Success":true,"TimeStamp":"2020-01-01T10:00:00"}` | `FileName` "a.txt", `Success` true, `TimeStamp` is whatever `DateTime.Now` is at parse time | `TimeStamp` is 2020-01-01 10:00:00, the value the reply carried |
| `{"Success":false,"FileName":null}` | `ArgumentException` with the message "Value cannot be null or whitespace." for parameter "fileName" | An object with `Success` false, `FileName` null, and `TimeStamp` set to now because the reply had none |

Edge cases:
- `{"Success":true,"FileName":"  "}` still throws, as today.
- A reply serialized with an offset is converted by Json.NET's default date handling. That is the library's normal behaviour, and I leave it alone rather than forcing a kind or zone, since that would change the wire format's meaning.
- Json.NET does not assign properties it already fed into the constructor a second time, so `Success` and `FileName` end up with the constructor's values. `App` still arrives through its setter, as it does now.

Nothing else in the file needs to move. `ErrorResponse` and `TokenResponse` are untouched. The `UploadResponse` JSON shape is also unchanged: the same four properties under the same names, so the server and any stored replies are unaffected.

Tests should pin down the following:
- Serializing a reply built with a known time stamp and deserializing it yields the same `TimeStamp`.
- A failure reply with a null or missing `FileName` deserializes with `Success` false rather than throwing.
- A success reply with a blank name still throws `ArgumentException` with parameter name "fileName".
- The two-argument constructor stamps a time between "before" and "after" readings of `DateTime.Now`.
- JSON without a `TimeStamp` field gives a current stamp, not `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * JSON reply shapes from the server. ErrorResponse counts as an error only when both Message and
  * MessageDetail are non-null. ThrowIfError turns such a reply into a ServerException whose inner
  * exception carries the detail. TokenResponse adds App to a ServerToken, and UploadResponse
- * requires a non-blank file name.
+ * requires a non-blank file name only when it reports success; read back from JSON it keeps the
+ * time stamp the server gave it instead of taking the time it was parsed.
  */
 using System;
 using System.Reflection;
@@ -67,12 +68,20 @@
 
     [JsonObject(MemberSerialization.OptIn)]
 	public class UploadResponse {
+		public UploadResponse(bool success, string fileName)
+			: this(success, fileName, null) { }
+
 		[JsonConstructor]
-		public UploadResponse(bool success, string fileName) {
-			if (string.IsNullOrWhiteSpace(fileName))
+		public UploadResponse(bool success, string fileName, DateTime? timeStamp) {
+			// A failed upload may come back without a file name; only a successful one must name
+			// the file it stored.
+			if (success && string.IsNullOrWhiteSpace(fileName))
 				throw new ArgumentException("Value cannot be null or whitespace.", "fileName");
             Success = success;
             FileName = fileName;
+            // A reply read back from JSON keeps the time stamp it carries; a reply created here, or
+            // one without a time stamp, is stamped now.
+            TimeStamp = timeStamp ?? DateTime.Now;
         }
 
         [JsonProperty]
@@ -81,6 +90,7 @@
 			set;
 		}
 
+        // Null or blank when Success is false and the server had no file to name.
         [JsonProperty]
         public string FileName {
             get; set;
@@ -90,6 +100,8 @@
             get; set;
         }
         [JsonProperty]
-        public DateTime TimeStamp { get; } = DateTime.Now;
+        // Set only through the constructor, so the value written by the server survives
+        // deserialization.
+        public DateTime TimeStamp { get; }
     }
 }
